The power-prize reminder prompt only ever shows the first number the player picked. If they picked several, the others never appear, so the prompt reminds them of an incomplete choice just before they continue. Once the prompt has finished playing in, it should present every selected number in turn on the ball, in selection order, repeating until Continue is pressed or the prompt goes away. A player with one number, or none, should see what they see today. The tracked event and the stored last power number, which is the first selected one, must not change.

The prompt exists to remind the player of what they chose, and for a single choice it does that. The trouble is in how it reads the selection. It asks m_PowerPrizeNumberManager for the selected numbers, checks that the count is above zero, and then takes element 0 and nothing else. The comment beside it says so openly: only the first selected number is used, even if several are selected.

With a selection of 7 alone, the present lines put "7" on the label, which is complete. With 7, 12 and 3, they also put "7" on the label, and 12 and 3 leave no trace. The player sees a reminder that looks finished and is wrong by omission. Whether a given card configuration allows several power numbers is decided outside this class and still has to be checked, but the manager returns a collection, and the comment treats several selections as possible.

I consider three ways to show the rest. Joining them into one string such as "7, 12, 3" is the smallest change, but the label sits with a ball image and is probably sized for one number, so a joined string would likely overflow or shrink until it is unreadable. Cloning the ball once per number would look best in principle, yet it needs knowledge of how the prefab nests the image and label, and it needs room in the layout that may not be there.

The third way is to keep the one ball and let it show each number in turn. This uses only the label the prompt already fills, needs no prefab work, and scales to any count. Its cost is that the player has to watch for a moment to see everything, so the hold time matters. I settle on 1.5 seconds per number with a swap of 0.3 seconds, both as named constants so they are easy to tune.

For the swap itself I shrink the label to nothing, change the text at the midpoint, and grow it back. A sudden text change is easy to miss, especially between similar numbers. I scale the label and not the ball because I know the label carries the number, whereas I would be guessing about what moves along with the image. The scale factor is the absolute value of one minus twice the progress: at 0.075 seconds progress is 0.25 and the factor is 0.5, at the midpoint it is 0, and at the end it is 1 again.

Frame timing needs some care. If a frame is long enough to jump past the whole swap, progress is clamped to 1, so that same frame both changes the text and restores the full scale. The text can therefore never be skipped, and the label never ends a swap at the wrong size. I use unscaled time for both the hold and the swap, so the numbers keep moving even if the game behind the prompt is slowed or paused.

The cycle runs as a coroutine on m_Content, which is the prompt's content component and should be a MonoBehaviour, since it is the prefab's script. I keep the shrink and the growth inside the same coroutine and do not yield to a nested one. That way a single stop call ends everything, and there is no question of an inner routine still writing to the label afterwards.

It starts where the listeners are attached, after the play-in completes. Starting it earlier would use up part of the first number's hold time while the prompt is still arriving. With fewer than two numbers it does not start at all, so the single 7 stays still exactly as now, and an empty selection never touches the label's scale. For 7, 12, 3 the label shows 7 first, then 12, then 3, then 7 again, because the index wraps with a modulo on the count.

I copy the numbers into a list of plain integers when the prefab has loaded and do not read the manager on every step. The manager's selection is probably live, and if it shrank while the prompt was open, an index into it could fall out of range, or the order could change midway. A snapshot gives a steady order, and the count that decides whether to cycle is the same count the modulo uses.

What Continue stores deserves its own thought. The handler writes m_PowerPrizeNumber to LAST_POWER_NUMBER. If I let that field follow the ball, the stored value would depend on when the player happens to press the button, which would be meaningless to anyone reading the attribute. So the field is set once from the first number and the cycle only changes the label. For 7, 12, 3 the stored value is "7" whether 7, 12 or 3 is on the ball. With nothing selected it is still "0", as the existing comment explains, and I extend that comment to cover several numbers.

Stopping has to happen in two places. On Continue, the cycle ends together with the listeners, before the completion callback runs. The lotto cards view passes its SubmitCard as that callback, so the prompt should be at rest by the time the card is submitted. The stop can land in the middle of a swap, with the label at half size or less, so it also restores the scale remembered at the start. The number left on the ball is whichever was showing, which seems more natural than jumping back.

The other place is disposal, because the prompt may be cleared without a press. There the stop has to come before m_Content is set to null, since it needs the component to stop the coroutine and reset the label. After a normal press the coroutine reference is already null, so the second call returns at once and touches nothing. The list of numbers is emptied at that point too, and only after the stop, so the modulo never meets a count of zero.

Nothing changes for whoever constructs the prompt: the constructor and its arguments stay as they are. The summary comment at the top says that the first selected number is shown, which is no longer the whole story, so it is rewritten to describe the cycle and to say that the first number is the one stored.

A test should pin down the sequence and the stored value. With 7, 12, 3 the label should read 7 after play-in, 12 after one hold and one swap, then 3, then 7 again, and pressing Continue at any of those points should store "7". With only 7, the text and scale should remain untouched after several seconds. A press during a swap should leave the label at its original scale, and clearing the prompt without a press should leave no coroutine running. I would also check on a device that 1.5 seconds feels long enough to read each number.

@@ -2,10 +2,13 @@
  * Shows a prompt reminding the player of their chosen power-prize number and waits for Continue.
  * After the prefab loads, it fills the copy from the locale manager and either shows the first
  * selected number in config colours or hides the number image and centres the logo. Listeners
- * attach only after the play-in completes. Continue tracks the event, stores the number as a user
- * attribute, plays a sound, runs the completion callback and clears the prompt.
+ * attach only after the play-in completes. If several numbers are selected, the ball then shows
+ * each of them in turn until the prompt is left. Continue tracks the event, stores the first
+ * number as a user attribute, plays a sound, runs the completion callback and clears the prompt.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Altetia.AssetManagement;
 using Altetia.Command;
@@ -25,6 +28,14 @@
 		private Action m_OnComplete;
 		private int m_PowerPrizeNumber;
 
+		// How long each number rests on the ball, and how long the change to the next one takes.
+		private const float NUMBER_HOLD_SECONDS = 1.5f;
+		private const float NUMBER_SWAP_SECONDS = 0.3f;
+
+		private readonly List<int> m_PowerNumbers = new List<int>();
+		private Coroutine m_NumberCycle;
+		private Vector3 m_NumberScale;
+
 		/// <summary>
 		/// The three library names are passed to the base constructor along with the prefab name.
 		/// </summary>
@@ -62,11 +73,14 @@
 			m_Content.InfoLbl.text = AppContent.Instance.LocaleManager.GetCopy("CP_LOTTO_CARDS_TUTORIAL_MESSAGE");
 			m_Content.ContinueBtnLbl.text = AppContent.Instance.LocaleManager.GetCopy("CP_LOTTO_CARDS_TUTORIAL_BUTTON_OKAY");
 
-			//set power number
-			if (m_PowerPrizeNumberManager.GetSelectedNumbers().Count > 0)
-			{
-				// Only the first selected number is used, even if several are selected.
-				m_PowerPrizeNumber = m_PowerPrizeNumberManager.GetSelectedNumbers()[0].Number;
+			//set power numbers
+			CollectPowerNumbers();
+
+			if (m_PowerNumbers.Count > 0)
+			{
+				// The first selected number is shown first. Any others follow once the play-in
+				// completes.
+				m_PowerPrizeNumber = m_PowerNumbers[0];
 				m_Content.PowerNumberLbl.text = m_PowerPrizeNumber.ToString();
 				m_Content.PowerNumberBallImage.color = m_ConfigVO.BallColorNormal;
 				// The shared material is swapped in before its face and underlay colours are set
@@ -96,12 +110,14 @@
 		override protected void InitAfterPlayInComplete()
 		{
 			AddListeners();
+			StartNumberCycle();
 		}
 
 		private void HandleContinueBtnOnClick(object sender, UGUIInteractionEventArgs e)
 		{
 			// If no number was selected, m_PowerPrizeNumber is still 0, so "0" is stored as
-			// LAST_POWER_NUMBER.
+			// LAST_POWER_NUMBER. If several were selected, the first is stored, whichever one the
+			// ball shows at the time.
 			AppContent.Instance.TrackingManager.TrackEvent("POWER_NUMBER_PICKED", null, TrackingConstants.SDK_LOTTO_SET);
 
 			AppContent.Instance.LeanplumManager.SetUserAttribute("LAST_POWER_NUMBER", m_PowerPrizeNumber.ToString());
@@ -110,6 +126,7 @@
 			AppContent.Instance.AudioManager.Play("LBBTN3.wav");
 
 			//unitialize
+			StopNumberCycle();
 			RemoveListeners();
 
 			//Run complete action
@@ -120,6 +137,80 @@
 
 			//clear self
 			ClearSelf();
+		}
+
+		/// <summary>
+		/// Copies the selected numbers, so their count and order hold while the prompt is open.
+		/// </summary>
+		private void CollectPowerNumbers()
+		{
+			m_PowerNumbers.Clear();
+
+			var selectedNumbers = m_PowerPrizeNumberManager.GetSelectedNumbers();
+			for (int i = 0; i < selectedNumbers.Count; i++)
+			{
+				m_PowerNumbers.Add(selectedNumbers[i].Number);
+			}
+		}
+
+		private void StartNumberCycle()
+		{
+			// A single number stays still on the ball.
+			if (m_PowerNumbers.Count < 2)
+			{
+				return;
+			}
+
+			m_NumberScale = m_Content.PowerNumberLbl.transform.localScale;
+			m_NumberCycle = m_Content.StartCoroutine(CyclePowerNumbers());
+		}
+
+		private void StopNumberCycle()
+		{
+			if (m_NumberCycle == null)
+			{
+				return;
+			}
+
+			m_Content.StopCoroutine(m_NumberCycle);
+			m_NumberCycle = null;
+
+			// The stop can fall in the middle of a swap, with the number partly shrunk.
+			m_Content.PowerNumberLbl.transform.localScale = m_NumberScale;
+		}
+
+		/// <summary>
+		/// Shows the selected numbers in turn, shrinking the old one away and growing the next.
+		/// </summary>
+		private IEnumerator CyclePowerNumbers()
+		{
+			int index = 0;
+
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(NUMBER_HOLD_SECONDS);
+
+				index = (index + 1) % m_PowerNumbers.Count;
+				float elapsed = 0f;
+				bool isSwapped = false;
+
+				while (elapsed < NUMBER_SWAP_SECONDS)
+				{
+					yield return null;
+
+					elapsed += Time.unscaledDeltaTime;
+					float progress = Mathf.Clamp01(elapsed / NUMBER_SWAP_SECONDS);
+
+					if (!isSwapped && progress >= 0.5f)
+					{
+						m_Content.PowerNumberLbl.text = m_PowerNumbers[index].ToString();
+						isSwapped = true;
+					}
+
+					// Full size at both ends of the swap, nothing in the middle.
+					m_Content.PowerNumberLbl.transform.localScale = m_NumberScale * Mathf.Abs(1f - 2f * progress);
+				}
+			}
 		}
 
 		private void AddListeners()
@@ -137,6 +228,9 @@
 			// Safe to repeat after the click handler already removed it, because removing an
 			// absent delegate does nothing in C#.
 			RemoveListeners();
+			// Needs the content, so it comes before the reference is dropped.
+			StopNumberCycle();
+			m_PowerNumbers.Clear();
 			m_Content = null;
 			m_ConfigVO = null;
 			m_PowerPrizeNumberManager = null;
